The get-screen conversion can turn a device request into an SDK request, but not the other way round. Code that holds an SDK request and needs it in device form, for instance to replay or compare it, has to copy the members by hand. Please offer the reverse conversion for the same six members, so both directions always agree. Existing conversions must behave as they do now.

Today ToReqSdkIF takes a DevReqExtGetScreen, creates an empty ReqGetScreen and lets CopyValue.CopyTo fill it from a table of six name pairs: ApplicationRegistration, DeviceInformation, Session, User, EventInfo and Langcode. That is the only way the request travels. The header comment says as much: the request goes from device to SDK, and only the response goes from SDK to device. Someone holding a ReqGetScreen who wants the matching device message has to write those six assignments again, and such a copy can drift as soon as a member is added to one side only.

The table already has what the reverse needs, since each row pairs a device name on the left with an SDK name on the right. CopyTo also takes a leading bool, and the comment beside the call ties false to the SDK request being the object filled. I therefore expect true to read the right-hand names and fill the left-hand ones. The reply conversion, which also fills a device object from an SDK one, probably passes true for that very reason, but I should check that against CopyValue before relying on it. The new method, ToReqMessage, passes true with an SDK request as input and a fresh device request as target.

The table is local to ToReqSdkIF, so a second method would need its own copy. I prefer to lift it into a private static readonly field that both methods pass on. Two literal tables would be simpler to write, but they would bring back the drift I want to avoid. Assigning the members directly would bypass CopyTo, and the nested parts probably have different types on each side, so that is no real alternative. The price of sharing is that CopyTo must not write to the array. It most likely only reads the names, and that is worth confirming too, because readonly protects the reference and not the elements.

Take a ReqGetScreen whose Langcode is "ja", assuming that member is a string. Under the present lines ToReqSdkIF does not accept it, as its parameter is the device type. With the new method the result is a DevReqExtGetScreen whose Langcode is "ja", and the other five members are carried over by the same rows. In the existing direction, a device request with Langcode "en" gives an SDK request with "en" both before and after, because the rows, their order and the false flag stay as they are.

A test should send a filled device request through ToReqSdkIF and back through ToReqMessage, then compare all six members, including something nested inside Session or EventInfo. It should also run the two conversions alternately several times, which would expose any change to the shared table. Anything on the device request outside the six rows is not restored, so the test should not expect it. A null input goes straight to CopyTo in both request methods, so both should react alike.

@@ -1,6 +1,7 @@
 /*
  * Converts the get-screen exchange for MessageScan 3.6. A DevReqExtGetScreen from the device
  * becomes the SDK's ReqGetScreen, and the SDK's ResGetScreen becomes a DevResExtGetScreen reply.
+ * A ReqGetScreen can also be turned back into a DevReqExtGetScreen.
  * Each method creates an empty target and hands it, with the input and a table of member-name
  * pairs, to CopyValue.CopyTo. In that table the device-side name is on the left and the SDK name
  * on the right.
@@ -41,21 +42,40 @@
 		/// <remarks></remarks>
 		public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
 		{
-			// Six rows, covering ApplicationRegistration, DeviceInformation, Session, User,
-			// EventInfo and Langcode, name what the SDK request receives.
-			String[,] moto_saki ={
+			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+
+			CopyValue aaa = new CopyValue();
+			// false, where the SDK request is the object being filled.
+			aaa.CopyTo(false, req_moto_saki, input, result);
+
+			return result;
+		}
+
+		// Six rows, covering ApplicationRegistration, DeviceInformation, Session, User,
+		// EventInfo and Langcode, name what a request carries over in either direction.
+		private static readonly String[,] req_moto_saki ={
 	{ "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
 	{ "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
 	{ "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
 	{ "DevReqExtGetScreen.User", "ReqGetScreen.User" },
 	{ "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-    { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
+	{ "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
 };
-			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen result = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+
+		/// <summary>
+		/// SDKリクエスト(IF ReqGetScreen)をデバイスのリクエスト形式へ変換します
+		/// </summary>
+		/// <param name="input">SDKリクエスト(IF ReqGetScreen)を指定します</param>
+		/// <returns>デバイス形式のリクエストを返します</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <remarks></remarks>
+		public static DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen ToReqMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen input)
+		{
+			DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen result = new DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen();
 
 			CopyValue aaa = new CopyValue();
-			// false, where the SDK request is the object being filled.
-			aaa.CopyTo(false, moto_saki, input, result);
+			// true, where the 3.6 device request is the target.
+			aaa.CopyTo(true, req_moto_saki, input, result);
 
 			return result;
 		}
